Sliders, progress bars and date pickers are read badly. A track bar or progress bar usually has no text, so focusing one speaks nothing at all. A date picker speaks only its formatted date, with no hint of what kind of control it is. Screen-reader users in our forms cannot tell where a volume slider sits or how far a long operation has gone. Each of these controls should say a sensible generic name when it has no accessible name, then its kind and its current state. For the two range controls, that state should include the position as a percentage.

Today SpeechDescription.Name picks AccessibleName first. Without one, it gives generic words for text boxes, trees, combo boxes and lists, and falls back to control.Text for everything else. Describe then checks a fixed sequence of types: password box, button, check box, radio button, combo box, numeric field, tree, list box, list view and text box. Anything else returns the bare name. A TrackBar or ProgressBar normally has an empty Text, so without an AccessibleName both Name and Describe return an empty string and nothing is spoken. A DateTimePicker keeps its formatted date in Text, so the user hears the date with no word saying it is a date field.

I want three more branches in Describe, next to the NumericUpDown branch, which is the closest relative. A slider says its name, "controle deslizante", its raw Value and a percentage of its range. A progress bar says "barra de progresso" and a percentage. A date picker says "seletor de data" and its Text. If it shows a check box that is cleared, it says "sem data" instead, because in that state the shown date is not a real value. A progress bar in Marquee style has no meaningful Value, so it says "em andamento" rather than a misleading number.

Name needs matching generic words, or the new branches would still start with an empty name for sliders and progress bars. For date pickers the name would still start with the date itself, which would then be spoken twice. I use "Ajuste", "Progresso" and "Data" rather than repeating the type words that Describe already adds. That avoids phrases like "Controle deslizante, controle deslizante". These words go into the same else-if chain, so an AccessibleName still wins as before.

The percentage goes in a small public helper beside Limit, since both range controls need the same arithmetic. I do the arithmetic in long so that a range near the int limits cannot overflow when multiplied by 100. The value is clamped into the range first, and the result is rounded down. A range whose maximum is not above its minimum gives 0 percent instead of dividing by zero. I format it with the invariant culture, like the digit names in Shortcut. The raw slider value is concatenated the same way numeric.Value already is.

Two examples. A TrackBar with no AccessibleName, range 0 to 200 and Value 25 gives "" today. With the new branches it gives "Ajuste, controle deslizante, 25, 12 por cento", since 2500 divided by 200 is 12.5, rounded down. A DateTimePicker showing "05/03/2024" with no AccessibleName gives "05/03/2024" today. It will give "Data, seletor de data, 05/03/2024". If the same picker has ShowCheckBox set and Checked false, it gives "Data, seletor de data, sem data".

I considered reading the slider only as a percentage. However, sliders in settings dialogs often map directly to meaningful units, so the raw value matters too. I also considered the bare progress value, but a progress bar's Maximum is arbitrary, so only the percentage means anything to a listener. I do not touch Protected: its Name call only happens for TextBoxBase, so the new generic words never reach SensitiveLabel for these controls.

The ordering in Describe is safe. None of these three types derive from any type tested earlier, and the new branches sit before the TextBoxBase branch only for readability. Other controls reach exactly the same returns as before. Describe's summary explains that the tests run in order and which cases fall through to the bare name. I extend it to mention that range controls now speak their position, so the comment stays accurate. The controller probably builds dialog and group readings by calling Describe on each child, so those readings pick up the new phrases without further work.

Tests should pin down the percentage helper at its edges. That means value below the minimum giving 0, value above the maximum giving 100, an inverted or empty range giving 0, and the rounding-down case of 25 in 0..200 giving 12. They should also cover negative minimums, for example -10..10 with value 0 giving 50. For Describe, a test should check a marquee progress bar, an unchecked date picker with ShowCheckBox, and a slider whose AccessibleName is set, so that the name replaces "Ajuste".

@@ -187,6 +187,17 @@
     /// </summary>
     public static string Limit(string text, int length) { return text == null || text.Length <= length ? (text ?? "") : text.Substring(0, length) + ", texto continua"; }
     /// <summary>
+    /// Speaks a value as a whole percentage of its range, rounded down and clamped to 0..100. An
+    /// empty or inverted range gives 0. For example, 25 in 0..200 gives "12 por cento".
+    /// </summary>
+    public static string Percent(int value, int minimum, int maximum) {
+      if (maximum <= minimum) return "0 por cento";
+      // Long arithmetic keeps ranges near the int limits from overflowing when multiplied by 100.
+      long span = (long)maximum - minimum;
+      long offset = Math.Max(0L, Math.Min(span, (long)value - minimum));
+      return (offset * 100 / span).ToString(CultureInfo.InvariantCulture) + " por cento";
+    }
+    /// <summary>
     /// Modifiers come out in the fixed order Control, Alt, Shift, joined by " mais ". For example,
     /// Control|Shift|D5 gives "Control mais Shift mais 5". A modifier with no key gives "".
     /// </summary>
@@ -249,6 +260,10 @@
         else if (control is TreeView) name = "Árvore";
         else if (control is ComboBox) name = "Escolha";
         else if (control is ListBox || control is ListView) name = "Lista";
+        // These controls usually have no Text, or hold a date in it, so a generic word is used.
+        else if (control is TrackBar) name = "Ajuste";
+        else if (control is ProgressBar) name = "Progresso";
+        else if (control is DateTimePicker) name = "Data";
         else name = control.Text;
       }
       return (name ?? "").Replace("&", "").Trim();
@@ -257,6 +272,7 @@
     /// The tests run in order, and the protected check comes first so a password box never reveals
     /// its contents, only whether it is empty. edit is non-null there because Protected requires a
     /// TextBoxBase. A tree or ListView with nothing selected falls through to the bare name.
+    /// Sliders and progress bars speak their position as a percentage of their range.
     /// </summary>
     public static string Describe(Control control) {
       string name = Name(control);
@@ -271,6 +287,14 @@
       if (combo != null) return name + ", caixa combinada, " + Limit(combo.Text, 180);
       NumericUpDown numeric = control as NumericUpDown;
       if (numeric != null) return name + ", campo numérico, " + numeric.Value;
+      TrackBar track = control as TrackBar;
+      if (track != null) return name + ", controle deslizante, " + track.Value + ", " + Percent(track.Value, track.Minimum, track.Maximum);
+      ProgressBar progress = control as ProgressBar;
+      // A marquee bar has no meaningful value, so only its activity is spoken.
+      if (progress != null) return name + ", barra de progresso, " + (progress.Style == ProgressBarStyle.Marquee ? "em andamento" : Percent(progress.Value, progress.Minimum, progress.Maximum));
+      DateTimePicker date = control as DateTimePicker;
+      // A cleared check box means no date is chosen, even though a date is still displayed.
+      if (date != null) return name + ", seletor de data, " + (date.ShowCheckBox && !date.Checked ? "sem data" : date.Text);
       TreeView tree = control as TreeView;
       if (tree != null && tree.SelectedNode != null) {
         TreeNode node = tree.SelectedNode;
